Canvas objects can only be reordered relative to something else: to the front or back, one step up or down, or next to a sibling the caller already holds. A caller who has a number, for example a saved layer order or a row in a layer list, must walk the siblings and work out which one to use as the reference. It should be possible to ask an object for its zero-based position in its group and to put it at a given position, in its own group or another one. A position past the end means the end; a negative one is an error. Existing implementers must keep compiling.

The ordering calls on ICanvasObject are all relative. After places the object right after a reference in the reference's group, Before is its counterpart, and MoveDown takes no argument at all. BringToFront, SendToBack and MoveUp are of the same sort. Nothing takes a number and nothing gives one back, so a caller who thinks in positions has to translate by hand.

That translation is easy to get slightly wrong, because the right reference depends on the direction of travel. Take a group holding A, B, C, D in that order, with A wanted at position 2. Today the caller has to find C and call A.After(C), which gives B, C, A, D. Calling A.Before(C) looks just as natural, since C is the object at position 2, but it gives B, A, C, D and leaves A at position 1. Moving the other way the rule flips, and Before is the correct call.

The obvious home for this would be the interface itself, but that costs too much. CanvasObjectNode implements ICanvasObject, and a new member there would stop it, and any other implementer, from compiling until it is filled in. Everything I need can be expressed through members the interface already has, so extension methods fit: callers write them like ordinary calls, and no implementer has to change.

Reading a position is a count of how many times Previous can be followed before it yields null. The first child therefore gets 0 and D in the example gets 3. This relies on Previous being null at the start of a group, which mirrors what Next already documents for the end. Previous has no comment of its own, so I write that contract down, since code now depends on it. I expect the implementation already behaves that way, but it is worth confirming.

For moving inside a group I first get the current position and then walk from the object itself towards the target. If the target is higher I follow Next and finish with After; if it is lower I follow Previous and finish with Before. For A going to 2 the walk is B, C, and the call is A.After(C). For D going to 1 it passes C and reaches B, and D.Before(B) gives A, D, B, C, with D at position 1 as asked.

I considered repeating MoveUp or MoveDown the required number of times instead. That would do one reorder per step, and each may well request its own repaint. It would also tie the result to what up and down mean relative to Next, and to what those calls do at the edge of a group. A walk over the siblings followed by a single After or Before avoids both questions and changes the order exactly once.

Targets past the end need a decision. Someone restoring a stored order can easily hold a number larger than the group now allows, because other objects are gone. Stopping at the last sibling is the useful answer there, so A sent to 10 in the four-object group walks to D and ends up after it, at position 3. A negative number has no such sensible reading and is most likely a failed lookup passed along, so it throws ArgumentOutOfRangeException before anything moves.

When the object is already where it should be, the walk never leaves it and the reference is still the object itself. Calling After or Before with an object as its own reference is asking for trouble in a linked structure, so in that case I return the object untouched. The same check covers the last object being sent further out: Next is null at once, the reference stays put, and nothing is relinked.

Placing an object into another group is the second half. There the object is not among the siblings yet, so the direction problem disappears: I step from First the given number of times and call Before on whatever is found. With X from elsewhere and a target group of A, B, position 1 gives A, X, B. Position 9 runs off the end, so X goes after Last and the result is A, B, X.

The empty group is the one case where no sibling can serve as a reference. Last is marked CanBeNull, so I have to handle that, and there I assign the object's Group property instead, which makes it the only child. If the object already belongs to the target group, I hand over to the in-group move; counting it among its own siblings would otherwise bring back the off-by-one from the first example. Putting a group inside one of its own descendants is no more sensible here than through After, and I leave that to the implementation.

Both operations are linear in the number of siblings. I accept that, because the interface exposes a chain and any stored index would have to be kept right across every After, Before and Remove. ICanvasObjectGroup also extends IListEnumerable, which may offer something quicker, but I would have to check its contract first, and First, Last and Next are enough. The comments on After and on the group point out the numbered view, so that people find it.

A test should pin both directions in a group of four, reading the whole order back each time, since a check on the moved object alone could miss a disturbed neighbour. It should also cover a move to the current position, a target past the end and a negative target in both operations. For the second group I want an insert in the middle, one past the end, one into an empty group, and one where the object is already a child, which must match the plain move.

@@ -1,3 +1,4 @@
+using System;
 using zaldaNia.Canvas.Drawing;
 using zaldaNia.Support.Annotations;
 
@@ -46,16 +47,20 @@
 
     /// <summary>
     /// Places this object right after the reference in the reference's group.
+    /// To give a number instead of a sibling, use <see cref="CanvasObjectPositions.MoveTo"/>.
     /// </summary>
     ICanvasObject After(ICanvasObject reference);
 
     ICanvasObject Before(ICanvasObject reference);
 
     /// <summary>
-    /// The next sibling in the group, or null at the end.
+    /// The next sibling in the group, one position higher, or null at the end.
     /// </summary>
     ICanvasObject Next { get; }
 
+    /// <summary>
+    /// The previous sibling in the group, one position lower, or null at the start.
+    /// </summary>
     ICanvasObject Previous { get; }
 
     /// <summary>
@@ -67,6 +72,52 @@
     /// Removes this canvas object from the canvas object tree.
     /// </summary>
     void Remove();
+  }
+
+  /// <summary>
+  /// Numbered positions of canvas objects in their group, counted from 0.
+  /// </summary>
+  public static class CanvasObjectPositions
+  {
+    /// <summary>
+    /// Returns the number of siblings that come before this canvas object.
+    /// </summary>
+    public static int GetPosition([NotNull] this ICanvasObject canvasObject)
+    {
+      int position = 0;
+      for (ICanvasObject sibling = canvasObject.Previous; sibling != null; sibling = sibling.Previous)
+      {
+        position++;
+      }
+      return position;
+    }
+
+    /// <summary>
+    /// Moves this canvas object to the given position in its group, or to the end if the group is shorter.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The position is negative.</exception>
+    public static ICanvasObject MoveTo([NotNull] this ICanvasObject canvasObject, int position)
+    {
+      if (position < 0)
+      {
+        throw new ArgumentOutOfRangeException("position");
+      }
+      int current = canvasObject.GetPosition();
+      ICanvasObject reference = canvasObject;
+      for (; current < position && reference.Next != null; current++)
+      {
+        reference = reference.Next;
+      }
+      if (reference != canvasObject)
+      {
+        return canvasObject.After(reference);
+      }
+      for (; current > position; current--)
+      {
+        reference = reference.Previous;
+      }
+      return reference != canvasObject ? canvasObject.Before(reference) : canvasObject;
+    }
   }
 
   /// <summary>
@@ -84,7 +135,8 @@
   }
 
   /// <summary>
-  /// A canvas object that contains other canvas objects.
+  /// A canvas object that contains other canvas objects. The children are ordered; their
+  /// positions count from 0, see <see cref="CanvasObjectGroupPositions"/>.
   /// </summary>
   public interface ICanvasObjectGroup : ICanvasObject, zaldaNia.Canvas.Model.IListEnumerable<ICanvasObject>
   {
@@ -102,6 +154,43 @@
 
     [CanBeNull]
     ICanvasObject Last { get; }
+  }
+
+  /// <summary>
+  /// Numbered positions for placing canvas objects into a group.
+  /// </summary>
+  public static class CanvasObjectGroupPositions
+  {
+    /// <summary>
+    /// Puts the canvas object at the given position in this group, or at the end if the group is shorter.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The position is negative.</exception>
+    public static ICanvasObject InsertAt([NotNull] this ICanvasObjectGroup group, [NotNull] ICanvasObject canvasObject, int position)
+    {
+      if (position < 0)
+      {
+        throw new ArgumentOutOfRangeException("position");
+      }
+      if (canvasObject.Group == group)
+      {
+        return canvasObject.MoveTo(position);
+      }
+      ICanvasObject sibling = group.First;
+      for (int i = 0; i < position && sibling != null; i++)
+      {
+        sibling = sibling.Next;
+      }
+      if (sibling != null)
+      {
+        return canvasObject.Before(sibling);
+      }
+      if (group.Last != null)
+      {
+        return canvasObject.After(group.Last);
+      }
+      canvasObject.Group = group;
+      return canvasObject;
+    }
   }
 
   /// <summary>
